The language screen shows nothing but an empty white area under the navigation bar for as long as there are no languages to list. A user cannot tell a screen that is still getting its content from one that is broken, and may back out before the choices turn up.

Show a progress indicator under the navigation bar while the list has no sections, and take it away as soon as there are some, whether they arrive all at once or are filled in later. When languages are present, the list must still use all the height below the bar.

Today the list gets its rows from a single binding: ItemsSource on _list is bound to Sections. Nothing else on the screen reacts to that value. The list is created with height 0 and, by its comment, weight 1, so it takes all the space below the navigation bar, and its background is white. With no sections there are no rows, and the user looks at a blank white area.

Whether that lasts long depends on how the view model fills Sections, which I still have to check; it probably does so right away in some cases and after some work in others. The screen should not depend on the answer. If the sections are there when the bindings are applied, the indicator should be gone by the time the user sees anything; if they are not, it should stay until they are.

The obvious short solution is to bind the indicator's Visibility to Sections through a converter. That only reacts when the Sections property itself changes. If the view model exposes one observable collection and adds to it later, the property never changes again, and the indicator would keep spinning above a full list. So I want something that receives the collection and can also listen to it.

I therefore put a public DisplayedSections property on the activity and bind it to the same Sections that feed the list. Its setter detaches from the previous collection, stores the new one, attaches to CollectionChanged if the value supports it, and refreshes the indicator. It has to be public because MvvmCross looks for target properties by reflection among public members. I type it as plain IEnumerable, since I only need to know whether there is a first element, and anything ItemsSource displays should satisfy that.

Some values make the difference concrete. With Sections null or an empty list, the present lines give a white area only; the new ones find no first element and keep the ProgressBar visible. With a list of two sections, the present lines show the rows; the new ones show the same rows and set the ProgressBar to Gone. With an empty ObservableCollection that receives its first section later, the indicator is visible at first, and the collection's change event then switches it to Gone without Sections being assigned again.

For placement I use the vertical layout that is already there. The ProgressBar goes between the navigation bar and the list, with wrapped size and centred horizontally. Because it becomes Gone rather than Invisible, it gives up its height, and the weighted list fills everything below the bar as it does now. An overlay would need another container around the list for no real gain. The comment about the list's height needs a small correction, because the list starts below the indicator while that is showing. An indicator without text also avoids a wording problem, which matters on a screen where the user may not read the current language.

There are two lifetime and threading points. A collection that outlives the activity would hold on to it through the event handler, so OnDestroy detaches before calling the base. A collection might also be changed from a background thread, so the handler goes through RunOnUiThread, which runs the refresh immediately when it is already on the main thread. The setter calls the refresh directly, as the bindings are expected to deliver values on the main thread, just as they must for the list.

Order matters as well: the setter touches _loading, and the binding can deliver its first value as soon as it is applied. The indicator therefore has to exist before Bind runs, and I extend the summary on Bind to say so. One limit remains: I treat an empty collection as still waiting, so if loading fails and leaves Sections empty, the indicator keeps turning. Telling failure from waiting would need a signal from the view model, and for a language list a legitimately empty result is unlikely. A section that exists but has no choices of its own counts as content.

Tests should pin the visible state for null, for an empty collection and for a filled one, then for an empty observable collection that gains an item and is cleared again, where the indicator should return. Replacing one observable collection with another is worth a case too: changes to the old one must no longer affect the indicator. Finally, a check with sections present should confirm that the list begins directly beneath the navigation bar and that a tap still reaches C_ItemTapped, whose binding I leave alone.

@@ -3,6 +3,8 @@
  * list whose selectors render HTML text rows and radio-button rows. It then calls Bind to connect
  * the title, the sections and the tap command to LanguageViewModel.
  */
+using System.Collections;
+using System.Collections.Specialized;
 using Android.App;
 using Android.Content.PM;
 using Android.Widget;
@@ -30,10 +32,50 @@
     {
         private AppNavigationBar _topBar;
         private AppBaseRecyclerView _list;
+        private ProgressBar _loading;
+        private IEnumerable _displayedSections;
 
         /// <summary>
-        /// Binds the title, the rows, and the tap command. It must run after _topBar and _list
-        /// exist, because the bindings target those instances.
+        /// The sections bound to the list; they decide whether the progress indicator shows.
+        /// Public because MvvmCross looks up binding targets among public properties.
+        /// </summary>
+        public IEnumerable DisplayedSections
+        {
+            get => _displayedSections;
+            set
+            {
+                StopObservingSections();
+                _displayedSections = value;
+                if (value is INotifyCollectionChanged observable)
+                    observable.CollectionChanged += OnSectionsChanged;
+                UpdateLoading();
+            }
+        }
+
+        private void StopObservingSections()
+        {
+            if (_displayedSections is INotifyCollectionChanged observable)
+                observable.CollectionChanged -= OnSectionsChanged;
+        }
+
+        private void OnSectionsChanged(object sender, NotifyCollectionChangedEventArgs e) => RunOnUiThread(UpdateLoading);
+
+        private void UpdateLoading()
+        {
+            var hasSections = _displayedSections != null && _displayedSections.GetEnumerator().MoveNext();
+            _loading.Visibility = hasSections ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        protected override void OnDestroy()
+        {
+            StopObservingSections();
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Binds the title, the rows, the progress indicator, and the tap command. It must run
+        /// after _topBar, _list and _loading exist, because the bindings target those instances
+        /// or, for _loading, update it through DisplayedSections.
         /// </summary>
         private void Bind()
         {
@@ -45,6 +87,8 @@
             // Sections supplies both the HTML rows and the radio rows, and the selectors added in
             // CreateView decide which view each one gets.
             bindingSet.Bind(_list).For(x => x.ItemsSource).To(x => x.Sections);
+            // The same sections tell the activity when to hide the progress indicator.
+            bindingSet.Bind(this).For(x => x.DisplayedSections).To(x => x.Sections);
             bindingSet.Bind(_list).For(x => x.ItemClick).To(x => x.C_ItemTapped);
 
             bindingSet.Apply();
@@ -62,7 +106,13 @@
             _topBar.SetBackgroundColor(CoreColors.Background.ToColor());
             View.AddView(_topBar);
 
-            // Height 0 with weight 1 lets the list fill all the height below the navigation bar.
+            // Shown until there are sections; once Gone it leaves its height to the list.
+            _loading = new ProgressBar(this);
+            var loadingLayout = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+            loadingLayout.Gravity = GravityFlags.CenterHorizontal;
+            View.AddView(_loading, loadingLayout);
+
+            // Height 0 with weight 1 lets the list fill all the height left below the views above.
             _list = ViewBuilder.CreateView<AppBaseRecyclerView>(this, ViewBuilder.Match, 0);
             _list.SetBackgroundColor(CoreColors.White.ToColor());
             _list.AddSelector(typeof(HtmlItemView), typeof(HtmlListItem));
